Clicking a locked level on the map does nothing at all. The gray star is the only hint, and a player who taps a locked button cannot tell whether the tap registered, whether the button is broken, or whether the level is locked. Locked level buttons should visibly react to a click with a short wiggle, so the player knows the level is not available yet. Unlocked levels must behave exactly as they do now. Buttons are reused across map pages and hidden along with their panel, so the reaction must never leave a button stuck tilted.

Today `OnClick` checks `LevelIndex <= PlayerPrefsManager.Instance().CurrentLevel`. If that holds, it hides all panels, stores the level under "Level", shows "UIPlay" and plays the click sound. If it fails, the method simply falls through. Its own doc comment says a click on a locked level does nothing. The gray star chosen in `SetStar` is the only signal, and a static sprite does not answer a tap. That silent path is the gap.

The file already imports `DG.Tweening`, but nothing in it uses it, so DOTween is the obvious tool for a small feedback animation. I plan a brief rotation shake of the level button around the Z axis. I prefer a rotation shake to `DOShakePosition` because rotation is measured in degrees and does not depend on canvas scaling. A position shake on a UI element moves in local units, and how far that looks on screen depends on the canvas setup. A rotation also leaves layout alone. UIMap lays these buttons out by position, probably through a layout group, and such groups drive position but not rotation. I use `DOShakeRotation(duration, new Vector3(0, 0, angle), vibrato)` with 0.4 seconds, 15 degrees and 10 swings. These sit in private constants next to the fields with a one-line comment that gives their units, so they are easy to tune.

The biggest risk is leaving a button in a skewed state. A shake tween with fade-out ends close to its start value, but it does not promise to land exactly there. It can also be interrupted. So I record the button's starting `localRotation` once in `ComponentInit`. Every stop sets it back to that value instead of `Quaternion.identity`, because the prefab might carry a rotation of its own. I keep the running tween in a field. A single private stop routine kills it only if it is non-null and `IsActive()`. Without that check, `Kill` could run on a tween that DOTween already killed, for example after its target went away. The routine then clears the field and restores the rotation. When the tween completes, a callback clears the field and restores the rotation directly, so it never has to kill itself from inside its own completion callback.

The stop routine has to run in four places. The first is the start of each new shake, so rapid repeated taps restart the wiggle from a clean rotation instead of stacking tweens. The second is `RefleshComponent`. The `SetStar` comment notes that UIMap reuses these buttons across pages, so a button shaking as level 7 could be refreshed to show level 27 while still tilted. The third is `HideComponent`. `SetActive(false)` does not stop a DOTween tween, so a hidden button would keep rotating and could come back tilted. The fourth is `DestroyComponent`, before `Destroy`, so no tween outlives its target.

To get the transform, I look up `Memebers["LevelButton"]` once in `ComponentInit` and keep its `transform`. The existing `AddListener` call then goes through that cached reference. The listener it registers is unchanged, as is the comment about listeners piling up when `ComponentInit` runs twice. If `ComponentInit` did run twice, the saved rotation would be read again from the same untouched button, which does no harm.

Take CurrentLevel 5 and PassedLevel 4 as an example. Clicking level 7 today does nothing. With the change, the button swings around Z by up to 15 degrees for 0.4 seconds and then sits back at its original rotation. No panel changes, nothing goes into `MidDataManager`, and no sound plays. Clicking level 5, or any level up to 5, still hides all panels, stores the level, shows "UIPlay" and plays "OneShotClick", in the same order as before.

Now say level 7 is clicked twice about 0.1 seconds apart. The first tween is killed, the rotation snaps back to the saved value, and a fresh 0.4 second shake starts. The button is never pushed past 15 degrees by two overlapping tweens. Another case is a click on level 7 followed at once by a page flip that refreshes the same object to level 27. The refresh stops the shake and restores the rotation before it sets the new `LevelIndex` and star.

I considered playing a sound on locked clicks too. The only sound name the file uses is "OneShotClick", and playing the unlock click for a locked level would blur the distinction the feature is meant to draw. Any other name would be a guess about assets that may not exist, so the feedback stays visual. I also considered greying out the `Button` with `interactable`, but that would remove the response entirely instead of explaining it.

Two comments change. The `OnClick` doc comment no longer says a locked click does nothing; it now describes the wiggle and says nothing else happens. The file header, which describes what a click does, gets the locked case as well. The remark in `RefleshComponent` about `Data[0]` stays true. The stop call sits before the cast, so an empty array or a wrong type still throws the same exception. The only difference is that any running shake has already been stopped by then.

A test should cover the following. A locked click leaves the button at its starting `localRotation` once the tween finishes. A second locked click during a shake restarts it without drift. `RefleshComponent`, `HideComponent` and `DestroyComponent` each stop a running shake and restore the rotation. An unlocked click never starts a tween and still reaches `UIManager.ShowUI("UIPlay")`.

@@ -1,6 +1,7 @@
 /*
  * One level button on the map page: it shows a level number and a star chosen from the player's
- * progress, and a click starts that level if it is unlocked. UIMap creates twenty of these per
+ * progress, and a click starts that level if it is unlocked, or briefly wiggles the button if it
+ * is locked. UIMap creates twenty of these per
  * container and calls RefleshComponent with the level number. That call stores the number in
  * LevelIndex, updates the label and picks the star again. OnClick and SetStar both read
  * LevelIndex, so they depend on the most recent refresh.
@@ -13,6 +14,13 @@
     private int LevelIndex; //当前关卡
     private Text LevelText;
     private Image StarImage; //星星数量
+    private Transform LevelButton; //关卡按钮
+    private Quaternion LevelButtonRotation; //按钮初始旋转
+    private Tweener LockedShake; //未解锁抖动
+    // Wiggle on a locked click: duration in seconds, angle in degrees around Z, number of swings.
+    private const float LockedShakeDuration = 0.4f;
+    private const float LockedShakeAngle = 15f;
+    private const int LockedShakeVibrato = 10;
 
     protected override void ComponentInfor () { }
 
@@ -24,9 +32,11 @@
         }
         LevelText = Memebers["LevelText"].GetComponent<Text> ();
         StarImage = Memebers["StarImage"].GetComponent<Image> ();
+        LevelButton = Memebers["LevelButton"].transform;
+        LevelButtonRotation = LevelButton.localRotation;
         // This uses Button.onClick.AddListener rather than UIEventManager, so OnClick takes no
         // argument. Listeners pile up if ComponentInit runs twice on the same object.
-        Memebers["LevelButton"].GetComponent<Button> ().onClick.AddListener (OnClick);
+        LevelButton.GetComponent<Button> ().onClick.AddListener (OnClick);
     }
 
     protected override void CreatComponent (Transform Parent) {
@@ -45,6 +55,7 @@
     public override void RefleshComponent (object[] Data) {
         // Data[0] must exist and hold a boxed int. An empty array throws on the index, and any
         // other type throws on the cast.
+        StopLockedShake ();
         LevelIndex = (int) Data[0]; //取出地图编号信息
         LevelText.text = LevelIndex.ToString();
         SetStar ();
@@ -69,18 +80,21 @@
 
     //隐藏组件
     public override void HideComponent () {
+        StopLockedShake ();
         ThisComponent.SetActive (false);
         ComponentState = false;
     }
 
     //销毁面板
     public override void DestroyComponent () {
+        StopLockedShake ();
         Destroy (ThisComponent);
         ComponentState = false;
     }
 
     /// <summary>
-    /// Levels above PlayerPrefsManager's CurrentLevel are locked, and a click on them does nothing.
+    /// Levels above PlayerPrefsManager's CurrentLevel are locked, and a click on them only wiggles
+    /// the button as feedback; nothing else happens.
     /// Otherwise every panel is hidden and the level is stored under "Level" before ShowUI, so
     /// UIPlay's refresh can read it. The click sound plays last.
     /// </summary>
@@ -96,6 +110,35 @@
             //播放音效
             MusicManager.Instance().PlayShotMusic("OneShotClick");
         }
+        else
+        {
+            //未解锁,抖动提示
+            ShakeLocked ();
+        }
+    }
+
+    /// <summary>
+    /// Wiggles the level button around Z. Any running wiggle is stopped first, so repeated clicks
+    /// restart it from the saved rotation instead of stacking.
+    /// </summary>
+    void ShakeLocked () {
+        StopLockedShake ();
+        LockedShake = LevelButton.DOShakeRotation (LockedShakeDuration, new Vector3 (0, 0, LockedShakeAngle), LockedShakeVibrato);
+        LockedShake.OnComplete (() => {
+            LockedShake = null;
+            LevelButton.localRotation = LevelButtonRotation;
+        });
+    }
+
+    /// <summary>
+    /// Kills a running wiggle and puts the button back at the rotation it had after ComponentInit.
+    /// </summary>
+    void StopLockedShake () {
+        if (LockedShake != null && LockedShake.IsActive ()) {
+            LockedShake.Kill ();
+        }
+        LockedShake = null;
+        LevelButton.localRotation = LevelButtonRotation;
     }
 
     /// <summary>
